When a job's geographic areas change, the workers' comp override grid is rebuilt and the user's working view is thrown away. A grid sorted by one area's rate goes back to sorting by Description, and the focused column is forgotten, even though a comment there says the user's sort is kept. Keep both across a rebuild. They should follow the area itself, because the rate columns are numbered by position and an added or removed area shifts the others. If no sorted column survives, Description ascending should still be the default.

RebuildGrid clears every column of the primary view and creates new ones, then decides about sorting at the very end. The comment there promises that a rebuild keeps the user's sort, and the condition checks whether SortedColumns is empty. By then the columns the user sorted are gone. The sort order is a property of a GridColumn, and the columns now in the view are fresh ones that nobody has sorted. Whatever the count says at that moment, no line gives the new columns the old order.

The focused column has the same problem with less warning. Nothing in the rebuild notes which column the user was in, so someone working down one area's rates while another area is added to the job loses their place. Sort and focus are the two parts of the working view I want to carry over, and both must be read before Columns.Clear runs.

The obvious cheap fix is to remember field names and apply them again afterwards. That works for Description, whose name never changes, but it is wrong for the rates. Their names are the "_Rate@" prefix plus an index, and the existing comment says the index is the position in the factory's sorted area list. The name therefore identifies a slot, not an area. Reapplying it blindly would sometimes sort by a different area's rates, which is worse than falling back to Description because it looks plausible.

What does identify an area is its uid, and the rebuild already has the list: GetGeographicAreaUids returns one entry per rate column, in column order. If the controller remembers the list it last built from, an old rate field name can be turned into a position in the old list, then a uid, then a position in the new list, and so into the new field name. That is the whole translation, and it needs nothing from the factory beyond the call already made.

Take a job with the areas Boston and Denver, so Boston is "_Rate@0" and Denver is "_Rate@1". The user sorts by Boston descending and focuses Denver. Atlanta is then added and sorts first. Under the present lines the view ends with new columns and only the Description default to sort by. Under the new lines the old name "_Rate@0" leads to Boston's uid, which is now at index 1, so "_Rate@1" is sorted descending. The focus moves from "_Rate@1" to "_Rate@2", which is Denver. Reapplying names alone would have sorted by Atlanta.

The second case is removal. If Boston is deleted while it is the only sorted column, its uid has no place in the new list, IndexOf gives -1 and the lookup returns null. Nothing is restored, so Description gets its ascending order exactly as the default does now. If the user had sorted by Boston and then by Denver, only the Boston part drops out and Denver's order stays. Falling back to Description only when nothing at all is restored seems the right reading of the existing comment.

I prefer to have the restore step report whether it applied anything, instead of asking SortedColumns again afterwards. That code runs between BeginUpdate and EndUpdate, and I do not want the default to depend on how promptly the grid refreshes that collection while an update is open. A plain bool from our own loop settles the question. It also makes the intent clear: the default applies when the user's sort cannot be carried over.

Multi-column sorts need their order kept as well as their directions. SortedColumns should list the columns by precedence, and assigning SortOrder to one column after another adds them to the sort in that same sequence, so replaying the saved entries in order reproduces the ranking. Each entry is a field name with its ColumnSortOrder. I keep these in a small private class held in an ArrayList, in line with the collections the file already uses. Holding on to the GridColumn objects would be pointless, since they are about to be discarded.

Focus goes back after EndUpdate, not inside it. Setting FocusedColumn can make the view scroll to bring the column into sight, and that is only meaningful once the new layout exists. If the focused area has been removed, I leave the focus wherever the grid puts it, because no neighbouring area has a better claim. If nothing was focused beforehand, as is likely on the very first build, the saved name is null and the step does nothing.

The remembered uid list has to change at the right moment. The old list is taken into a local before the rebuild and the field is replaced once the factory has answered, so both are available when the sort is translated. I copy the factory's list instead of keeping a reference, because the factory may hand out a list it goes on changing, and then the old and new positions would silently agree. A null answer already means no rate columns, and an empty list says the same thing.

The constructor builds the grid once, so the field must exist before that. Setting it to an empty list beside the other assignments at the top covers this. With no previous areas, the lookup falls through to finding a column by name, which is also the path Description takes on every rebuild.

The matching relies on uids comparing equal across two calls to the factory. ArrayList.IndexOf uses Equals, so strings, numbers and Guids all work. The uids are probably one of those, but that is worth checking. If they were objects without value equality, every rate sort would fall back to Description, which is today's outcome and not a wrong sort.

I also want the field names written in one place. The prefix and the Description name become constants, and a small helper builds a rate name from an index, used both when the column is created and when an old name is translated. Both sides must agree on the format or the lookup quietly fails. The strings themselves do not change, so captions and data binding are looked up with the same names as before. Column widths are deliberately left out: BestFitColumns keeps refitting them, and the rebuild has no record of which widths a user chose.

A test should pin the behaviour by area and not by field name. The key cases are an area inserted before the sorted one, an area removed before it, the sorted area itself removed, and a two-column sort that loses one member. Each should check the direction as well as the column. The focus needs the same insertion case plus the case where its area disappears. A descending sort on Description is a useful extra check, because today it comes back ascending, and a rebuild with unchanged areas should leave both sort and focus on the same names.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Owns the workers' comp override grid for one job: builds a Description column plus one rate
-	/// column per geographic area, and rebuilds it whenever the job's areas change.
+	/// column per geographic area, and rebuilds it whenever the job's areas change. The user's sort
+	/// and focused column follow their areas across a rebuild.
 	/// </summary>
 	public class WorkersCompController : DisposableBaseController
 	{
@@ -23,10 +24,18 @@
 		private RegisterController mRegisterController;
 		private BusinessObjectFactory.BusinessObjectsChangedEventHandler mGeographicAreaChangedHandler;
 		private EventHandler mVisibleChangedHandler;
+
+		// Uids of the areas behind the rate columns now in the grid, in column order
+		private ArrayList mRateAreaUids;
+
+		private const string DescriptionFieldName = "Description";
+		// A rate column's field name is this prefix followed by the column's position
+		private const string RateFieldPrefix = "_Rate@";
 	
 		public WorkersCompController(Job job, HDBaseForm parentForm, GridControlEx gridWCOverrides)
 		{
 			mJob = job;
+			mRateAreaUids = new ArrayList();
 			mGridWCOverrides = gridWCOverrides;
 			mGridWCOverrides.AllowFixMenus = false;
 			mGridWCOverrides.AllowSavedViews = false;
@@ -66,6 +75,13 @@
 			// Sometimes when a job is renamed, we have multiple FoundationDataDialogs try to update at the same time. This will prevent Thread exceptions from those cases.
 			if (mRegisterController.ParentForm.IsDisposed) return;
 
+			// The user's sort and focused column are lost with the old columns, so note them first,
+			// along with the areas that the old rate columns stood for.
+			ArrayList previousAreaUids = mRateAreaUids;
+			ArrayList sortedFields = GetSortedFields();
+			GridColumn focusedColumn = mGridWCOverrides.PrimaryView.FocusedColumn;
+			string focusedFieldName = (focusedColumn != null) ? focusedColumn.FieldName : null;
+
 			// Columns are cleared and re-added inside one update so the grid is not redrawn half
 			// built.
 			mGridWCOverrides.BeginUpdate();
@@ -74,7 +90,7 @@
 			// not hold columns that were just removed.
 			mRegisterController.DecimalPrecisionController.RemoveAllGridColumns();
 
-			GridColumn c = CreateGridColumn("Description");
+			GridColumn c = CreateGridColumn(DescriptionFieldName);
 			c.Fixed = FixedStyle.Left;
 			// This keeps the user from moving or reordering the column, as it should always be the first column
 			c.OptionsColumn.ShowInCustomizationForm = false;
@@ -85,13 +101,16 @@
 
 			//create a _Rate column for each geographic area
 			ArrayList uidList = WorkersCompOverrideFactory.GetFactory().GetGeographicAreaUids(mJob);
+			// Keep our own copy, so the next rebuild can tell which area each column stood for
+			mRateAreaUids = (uidList != null) ? new ArrayList(uidList) : new ArrayList();
 			if (uidList != null)
 			{
 				for (int i = 0; i < uidList.Count; i++)
 				{
 					// The column index matches the position in the factory's sorted area list,
-					// e.g. "_Rate@0" is the area whose name sorts first.
-					c = CreateGridColumn("_Rate@" + i.ToString());
+					// e.g. "_Rate@0" is the area whose name sorts first. The same area can
+					// therefore have a different field name after a rebuild.
+					c = CreateGridColumn(GetRateFieldName(i));
 					c.OptionsColumn.AllowGroup = DefaultBoolean.False;
 					c.OptionsColumn.AllowMove = false;
 					c.OptionsColumn.ShowInCustomizationForm = false;
@@ -110,20 +129,83 @@
 
 			mGridWCOverrides.PrimaryView.BestFitColumns();
 
-			// Description is given an ascending sort only when the user has no sort of their own,
-			// so a rebuild keeps the user's sort.
-			if (mGridWCOverrides.PrimaryView.SortedColumns.Count == 0)
-			{
-				mGridWCOverrides.PrimaryView.Columns["Description"].SortOrder = ColumnSortOrder.Ascending;
+			// Description is given an ascending sort only when there was no earlier sort, or when
+			// none of the columns it used are left.
+			if (RestoreSort(sortedFields, previousAreaUids) == false)
+			{
+				mGridWCOverrides.PrimaryView.Columns[DescriptionFieldName].SortOrder = ColumnSortOrder.Ascending;
 			}
 
 			mGridWCOverrides.EndUpdate();
+
+			// Focus is restored after the update, when the view can scroll to the column
+			RestoreFocusedColumn(focusedFieldName, previousAreaUids);
 		}
 
 		private GridColumn CreateGridColumn(string fieldName)
 		{
 			return mGridWCOverrides.AddColumn(mGridWCOverrides.PrimaryView, fieldName,
 				WorkersCompOverrideFactory.GetFactory().GetCaption(mJob, fieldName), mGridWCOverrides.TextEditor);	//all columns are text editors
+		}
+
+		private static string GetRateFieldName(int index)
+		{
+			return RateFieldPrefix + index.ToString();
+		}
+
+		// Lists the fields the grid is sorted by, in order of precedence
+		private ArrayList GetSortedFields()
+		{
+			ArrayList sortedFields = new ArrayList();
+			foreach (GridColumn column in mGridWCOverrides.PrimaryView.SortedColumns)
+			{
+				sortedFields.Add(new SortedField(column.FieldName, column.SortOrder));
+			}
+			return sortedFields;
+		}
+
+		// Applies the noted sort to the new columns. Returns false if no sorted column is left.
+		private bool RestoreSort(ArrayList sortedFields, ArrayList previousAreaUids)
+		{
+			bool restored = false;
+			foreach (SortedField field in sortedFields)
+			{
+				GridColumn column = FindRebuiltColumn(field.FieldName, previousAreaUids);
+				if (column != null)
+				{
+					// Each column set here ranks after the ones set before it
+					column.SortOrder = field.SortOrder;
+					restored = true;
+				}
+			}
+			return restored;
+		}
+
+		private void RestoreFocusedColumn(string focusedFieldName, ArrayList previousAreaUids)
+		{
+			if (focusedFieldName == null) return;
+
+			GridColumn column = FindRebuiltColumn(focusedFieldName, previousAreaUids);
+			if (column != null)
+			{
+				mGridWCOverrides.PrimaryView.FocusedColumn = column;
+			}
+		}
+
+		// Finds the new column for a field name used before the rebuild. Rate columns are matched
+		// by area, not by position; the result is null when the area is gone.
+		private GridColumn FindRebuiltColumn(string oldFieldName, ArrayList previousAreaUids)
+		{
+			for (int i = 0; i < previousAreaUids.Count; i++)
+			{
+				if (GetRateFieldName(i) == oldFieldName)
+				{
+					int newIndex = mRateAreaUids.IndexOf(previousAreaUids[i]);
+					if (newIndex < 0) return null;
+					return mGridWCOverrides.PrimaryView.Columns[GetRateFieldName(newIndex)];
+				}
+			}
+			return mGridWCOverrides.PrimaryView.Columns[oldFieldName];
 		}
 
 		// This function is called when geographic areas are added or removed from the job
@@ -163,6 +245,19 @@
 				}
 			}
 		}
+
+		// One sorted column as it was before a rebuild
+		private class SortedField
+		{
+			public readonly string FieldName;
+			public readonly ColumnSortOrder SortOrder;
+
+			public SortedField(string fieldName, ColumnSortOrder sortOrder)
+			{
+				FieldName = fieldName;
+				SortOrder = sortOrder;
+			}
+		}
 	}
 	#endregion
 }
